The create-operator dialog does not check the login name at all. A name made only of spaces is trimmed to nothing and sent to the service as an empty login. A name with an inner space, or with a tab or other control character pasted in, is sent as it is. The user only learns of the problem from whatever the service replies, if it objects at all. The dialog should reject these names itself, say what is wrong and return the cursor to the login box. It should also show the trimmed name that will be used.

Today the OK handler first compares `txtPassword.Text` with `txtConfirm.Text`. If they match, it builds a `LoginInfo` whose `LoginID` is `txtLoginID.Text.Trim()`, encrypts the password and calls `RemoteData.CreateUser`. The comment above the password check says it openly: an empty login name is not checked here and is left to the service. Nothing else looks at the name. Anything that survives `Trim()` goes to the server unchanged, and an all-blank entry goes as an empty string.

Leaving this to the service is weak for a few reasons. An empty login is plainly invalid, yet the round trip happens anyway. The dialog then relies on `RemoteData.ShowResult` to word the failure, and that message is probably a generic one for whatever error code comes back. Worse, the service may accept names that can hardly be used afterwards. A name like "ab cd" with an inner space, or one carrying a pasted tab, would be stored. The operator would then have trouble typing it exactly at the login prompt. The text box limits length through `MaxLength = 20`, but it does nothing about content.

Take two example inputs. For "   " (three spaces), the present code trims it to "" and calls `CreateUser` with an empty `LoginID`. With the change, the handler shows "请输入登录名称！" and leaves the box empty. It focuses the box and never reaches the service. For "ab cd", the present code sends "ab cd". With the change, it shows "登录名称中不能包含空格！", selects the text and returns. A name like " li " still goes to the service as "li" in both versions. The only difference is that the box now shows "li" afterwards.

I want one small static helper that takes the already trimmed name and returns either null, meaning acceptable, or the message to show. Keeping the rules in one function keeps the click handler short. It also makes the rules easy to read in one place and easy to test by driving the dialog. Returning a message string rather than a bool lets each rule carry its own wording. A bool would force the handler to guess which rule failed.

The rules are deliberately few. The name must not be empty after trimming. No character may be a control character, since `Char.IsControl` covers pasted tabs and stray characters below the space. No character may be whitespace, which catches inner ordinary spaces and other Unicode spaces that `Trim()` leaves in the middle. I test control characters before whitespace. A tab counts as both, and "control character" describes it better than "space". I am not adding rules about allowed alphabets or minimum length. Chinese login names are plausible for this user base, and the service is the right place for any naming policy beyond these obvious cases.

Another approach is to disable the OK button until the name is valid, by listening to `TextChanged`. That would mean touching the designer wiring, and it hides the reason the button is grey. The existing password check already uses the pattern of showing a message, focusing the offending box and returning. I follow the same pattern so the dialog behaves consistently. The caption "创建操作员" is reused as well.

The order of checks changes slightly. The login name now comes before the password comparison, because the login box is the first field on the form and the user works top to bottom. For input where both the name is blank and the passwords differ, the user now hears about the name first. Previously they heard about the passwords. I think that is the expected order. Inputs where only the passwords differ still get exactly the old message, and the confirm box is still focused.

I write the trimmed name back into `txtLoginID` in both branches. On failure, the user sees what was actually judged. On success, if the service then rejects the request, the dialog stays open as before and the box holds exactly what was sent. The failure path selects all the text before focusing, so the user can retype at once. The `LoginID` in the request now comes from the same trimmed local variable that was validated. This ensures the checked value and the sent value cannot drift apart.

Existing wording has to follow. The file header says that after the passwords match it sends the trimmed login name. That is still true, but it now passes a login check first, so the header should mention the check. The comment above the password comparison claims the empty name is left to the service. That becomes false and has to go. I keep its still-true remark that passwords are compared raw, before any trimming. The closing comment about the dialog staying open on failure remains accurate.

What stays the same: the encryption call, the user type taken from `cbUserType.SelectedIndex`, and the `CreateUser` and `ShowResult` calls. The success branch that hands `newInfo` to `holder.Add` and closes is also untouched. Form1 constructs the dialog with itself as the holder, and that constructor is unchanged. The `RemoteData` protocol is not touched either. Only inputs that previously reached the service in a dubious shape are now stopped earlier.

Tests for the dialog probably drive it by setting the text boxes and clicking OK. They should pin down several cases. A blank or all-space name gives the empty-name message and no `CreateUser` call. A name with an inner space gives the space message. A name containing a tab gives the control-character message, not the space one. A name with surrounding spaces is accepted, sent trimmed, and shown trimmed in the box. One more case is still worth checking: an existing operator test may create a user with an empty name on purpose to exercise a service error. If so, it would now stop at the dialog and needs adjusting. I will confirm that before relying on it.

Edge cases I considered: `Trim()` on an empty string simply gives an empty string, so the length test covers both empty and all-blank input. `MaxLength` still bounds what can be typed or pasted, so the loop over characters is trivial in cost. Full-width spaces at the ends are trimmed by `Trim()`, and ones in the middle are caught by `Char.IsWhiteSpace`. Nothing here depends on the combo box, which the constructor preselects and whose drop-down style prevents free text.

@@ -1,5 +1,7 @@
 /*
- * Creates an operator account. After the two password boxes match, it sends the trimmed login
+ * Creates an operator account. The login name is trimmed and must then be non-empty and free of
+ * spaces and control characters; the trimmed name is written back into its box. Once the name
+ * passes and the two password boxes match, it sends the trimmed login
  * name, the password passed through RemoteData.EncryptionPassword and the chosen user type to
  * RemoteData.CreateUser, then shows the result. On success it hands the LoginInfo returned by the
  * service to the holder and closes.
@@ -180,8 +182,19 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Compares the raw text before any trimming; an empty login name is not checked here
-			// and is left to the service.
+			// The login name is checked first, as it is the first field on the form. The trimmed
+			// value is shown in the box so the user sees exactly what is judged and sent.
+			string loginID = txtLoginID.Text.Trim();
+			string message = CheckLoginID(loginID);
+			txtLoginID.Text = loginID;
+			if(message != null)
+			{
+				MessageBox.Show(message, "创建操作员");
+				txtLoginID.SelectAll();
+				txtLoginID.Focus();
+				return;
+			}
+			// Compares the raw password text before any trimming.
 			if(txtPassword.Text != txtConfirm.Text)
 			{
 				MessageBox.Show("两次输入的密码不一致！", "创建操作员");
@@ -189,7 +202,7 @@
 				return;
 			}
 			LoginInfo info = new LoginInfo();
-			info.LoginID = txtLoginID.Text.Trim();
+			info.LoginID = loginID;
 			info.Password = RemoteData.EncryptionPassword(txtPassword.Text);
 			// The list position is the type code: 0 系统管理员, 1 美容院管理员, 2 美容院员工, with 2 preselected
 			// by the constructor.
@@ -204,5 +217,31 @@
 				this.Close();
 			}
 		}
+
+		/// <summary>
+		/// Checks a login name that has already been trimmed. Returns null when the name may be sent
+		/// to the service, otherwise the message to show to the user.
+		/// </summary>
+		private static string CheckLoginID(string loginID)
+		{
+			if(loginID.Length == 0)
+			{
+				return "请输入登录名称！";
+			}
+			for(int i = 0; i < loginID.Length; i++)
+			{
+				char c = loginID[i];
+				// A pasted tab is both a control character and whitespace; report it as the former.
+				if(Char.IsControl(c))
+				{
+					return "登录名称中不能包含控制字符！";
+				}
+				if(Char.IsWhiteSpace(c))
+				{
+					return "登录名称中不能包含空格！";
+				}
+			}
+			return null;
+		}
 	}
 }
